The bestiary page always lists every species in catalog order, one large panel each, with no way to narrow it down. Once the catalog grows, finding the species that still have milestones to earn, or checking which ones are already finished, means scrolling past everything else. Players should be able to choose whether the bestiary shows all species, only those already sighted, only those still missing milestones, or only completed ones. Each choice should show how many species it covers. The choice should persist while the hangar stays open, and the page should open showing everything, as it does now.

Today DrawBestiary draws a header with the milestone total and a progress bar, then the legendaries panel when that feature is on, and then runs one foreach over Catalog.Species. For every species it calls Bestiary.Get(p, s.id, false), works out seen and the level lv through Bestiary.Level(e), and lays out a full horizontal panel. That panel holds a 150 by 100 portrait rect, the name line with stars, habitat, hunt zones, traits and the milestone list. Nothing in that loop ever skips a species, so the page length grows with the catalog.

The information I need for a filter is already computed inside the loop. seen is e != null && e.seen, and lv comes from Bestiary.Level(e), which the existing comment says is called even when e is null. The stars loop compares against Bestiary.Milestones, so a species is finished exactly when lv reaches Bestiary.Milestones. That gives four natural views: all species, sighted ones (seen), ones still missing milestones (lv below Milestones), and finished ones (lv at or above Milestones). I am not inventing any new notion of progress. I am only reusing the same two values the page already prints.

To keep the rule in one place, I want a small static predicate that takes a filter and an entry and answers whether the species belongs in it. The predicate reads seen and lv exactly as the loop does, including the null case. A species with no record then counts as unseen at level 0. It matches Todas and Por completar, and it never matches Avistadas or Completas. If I inlined the conditions in the loop instead, I would have to write them twice, because the counts on the buttons need the same test. The two copies could drift apart.

The filter is state that must survive between GUI passes, like breedA, breedB and townSub. I add a private field for it, bestiaryFilter, backed by a private enum with Spanish member names, matching how the code names things like Tab.Pueblo. It defaults to Todas, so the first visit looks the same as now. The file's header comment lists the fields that hold persistent state, and it would become false without a mention of the new one, so I extend that sentence.

The button labels live in a static string array in enum order. They go through L.T at draw time, the same way most visible text in this page is passed through L.T. Keeping the array in enum order lets the bar loop cast the index straight to the filter, and it lets one counts array share that index.

Where to put the bar? It belongs right above the species list, after the legendaries panel. The legendaries panel is not part of the filtered list, since it is its own block with its own seen and tamed logic. The header bar with done/max also stays global. The filter changes what is listed, not the overall progress.

For the counts, I run one pass over Catalog.Species before drawing the bar. For each species I fetch the entry once and increment every filter it matches. Doing the count up front is needed because the buttons are laid out before the list. The cost is one extra Bestiary.Get per species per pass, with create set to false as in the main loop, so it should not create records as a side effect. That is probably negligible next to drawing the panels themselves.

Each button uses UIKit.TabOn for the active filter and UIKit.Tab otherwise, as the breeding picker does for the chosen parent. The click is wrapped in Do rather than assigned inline. This matters in IMGUI. Changing the filter in the middle of a pass would change how many controls the layout phase and the repaint phase see, and the file's own convention is to defer every button action through Do. The closure captures a local copy of the filter value, not the loop index, for the same reason the breeding buttons copy uid and row.

In the species loop, the check goes right after the entry is fetched and before BeginHorizontal. A skipped species then opens no layout group at all, so the Begin and End pairs stay balanced. A counter tracks how many panels were drawn. If it is still zero after the loop, a muted label says that no species matches the filter. That happens for Completas early in a save, so the page does not end with an empty gap under the bar.

An example with a two-species catalog: species X is sighted with lv 2 out of 4 milestones, and species Y has no entry at all. Today the page draws both panels, X with ■■□□ and its bonus line, and Y as ??? with a dark box. With the new lines, the bar reads Todas (2), Avistadas (1), Por completar (2), Completas (0). Todas draws both panels as before. Avistadas draws only X. Por completar draws both, because Y sits at level 0. Completas draws neither and shows the "Ninguna especie coincide con este filtro." label.

A second case: if X later reaches lv 4, the predicate sends it from Por completar to Completas, and the counts shift to 2, 1, 1, 1 on the next pass. Nothing has to be invalidated, because the counts are rebuilt every pass from the profile, just as the rest of the page is.

Edge cases I have checked in these lines. Bestiary.Level is already called with a possibly null e, so passing null into the predicate adds no new risk. The loop-local names in the counting pass differ from s and e in the main loop, so the sibling scopes do not clash. The filter field is per HangarUI instance and is not written to the profile, so no saved data or stored format changes. Per-species rendering, habitat text, hunt zones and milestone text all stay as they are.

Things a test should pin down: with the default filter, every species in Catalog.Species is drawn, which matches current behaviour. For each filter, the number of panels drawn equals the count on its button. A null entry falls under Todas and Por completar only. A species at exactly Bestiary.Milestones levels counts as Completas and not Por completar, since the comparisons are below versus at-or-above. An empty result shows the message instead of nothing.

@@ -4,8 +4,8 @@
  * between camps and the night hunter's shop. Each draw method reads the GameManager's profile on
  * every GUI pass and only lays out controls. Button actions are wrapped in closures passed to Do
  * rather than run inline. State that persists between passes lives in the fields breedA and
- * breedB, which hold the chosen parents' uids, and townSub, which picks the page from the list
- * TownSubs builds in DrawTown.
+ * breedB, which hold the chosen parents' uids, townSub, which picks the page from the list
+ * TownSubs builds in DrawTown, and bestiaryFilter, which picks which species the bestiary lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,31 @@
     public partial class HangarUI : MonoBehaviour
     {
         // ---------------- Bestiario ----------------
+
+        /// <summary>Qué especies lista el bestiario. El orden coincide con BestiaryFilterNames.</summary>
+        private enum BestiaryFilter { Todas, Avistadas, PorCompletar, Completas }
+
+        private static readonly string[] BestiaryFilterNames = { "Todas", "Avistadas", "Por completar", "Completas" };
+
+        // The chosen filter persists between passes like breedA and townSub, and starts on Todas
+        // so the bestiary opens showing every species.
+        private BestiaryFilter bestiaryFilter = BestiaryFilter.Todas;
+
+        /// <summary>Si la especie con esta entrada entra en el filtro elegido.</summary>
+        private static bool BestiaryMatches(BestiaryFilter f, BestiaryEntry e)
+        {
+            // A null entry reads as unseen at level 0, the same reading DrawBestiary makes, so a
+            // species with no record is still to complete and never complete.
+            bool seen = e != null && e.seen;
+            int lv = Bestiary.Level(e);
+            switch (f)
+            {
+                case BestiaryFilter.Avistadas: return seen;
+                case BestiaryFilter.PorCompletar: return lv < Bestiary.Milestones;
+                case BestiaryFilter.Completas: return lv >= Bestiary.Milestones;
+                default: return true;
+            }
+        }
 
         private void DrawBestiary(GameManager gm)
         {
@@ -51,11 +76,35 @@
                 GUILayout.EndVertical();
             }
 
+            // Counts how many species each filter covers, so every button shows its total before
+            // the list below is drawn.
+            int[] counts = new int[BestiaryFilterNames.Length];
+            foreach (SpeciesDef cs in Catalog.Species)
+            {
+                BestiaryEntry ce = Bestiary.Get(p, cs.id, false);
+                for (int f = 0; f < counts.Length; f++) if (BestiaryMatches((BestiaryFilter)f, ce)) counts[f]++;
+            }
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(L.T("Mostrar:"), UIKit.Label, GUILayout.Width(90f));
+            for (int f = 0; f < BestiaryFilterNames.Length; f++)
+            {
+                // Copies the filter so each button's closure selects its own; the active one uses
+                // the active tab style.
+                BestiaryFilter pick = (BestiaryFilter)f;
+                if (GUILayout.Button(L.T(BestiaryFilterNames[f]) + " (" + counts[f] + ")", pick == bestiaryFilter ? UIKit.TabOn : UIKit.Tab, GUILayout.Width(200f), GUILayout.Height(34f)))
+                    Do(() => bestiaryFilter = pick);
+            }
+            GUILayout.EndHorizontal();
+
+            int shown = 0;
             foreach (SpeciesDef s in Catalog.Species)
             {
                 // The entry can be null for a species with no record, so every later read of e is
                 // guarded by a null check or by seen.
                 BestiaryEntry e = Bestiary.Get(p, s.id, false);
+                // Species outside the chosen filter are skipped before any layout group opens.
+                if (!BestiaryMatches(bestiaryFilter, e)) continue;
+                shown++;
                 bool seen = e != null && e.seen;
                 // Level is called even when e is null; its result sets how many stars are filled
                 // and the size of the bonus line.
@@ -119,6 +168,8 @@
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
             }
+            // A filter that matches nothing says so instead of leaving the page blank under the bar.
+            if (shown == 0) GUILayout.Label(UIKit.Col(L.T("Ninguna especie coincide con este filtro."), UIKit.Muted), UIKit.Label);
         }
 
         // ---------------- Expediciones ----------------
